Overlay text with characters the font cannot draw picks up far too many question marks. One emoji can become several, a Windows line break becomes two, and an accented letter stored as a base letter plus a combining accent gets a stray mark even when the font has the accented letter. Invisible joiners and variation selectors show up as question marks too.

What a reader sees as one character should get at most one substitute. Undrawable white space should become a space, undrawable invisible characters should disappear, and an accented letter the font has should be drawn. Drawable text must stay as it is.

ReplaceUnencodable is what turns a caller's overlay text into something the chosen font can draw, and it works on storage units rather than on characters. With an embedded program it walks the text rune by rune and appends a fallback for every rune without a glyph. Without a program it hands the text to Helvetica's own ReplaceUnencodable with '?', which probably works per char, since the comment in CanEncode says Helvetica is checked that way. Neither unit matches what somebody reading the page would call a character, and that is the root of the trouble.

Take "OK 👍🏽", a thumbs up with a skin tone. It is "OK " followed by two runes, each a surrogate pair. With an embedded face that has neither rune, the present loop gives "OK ??". On the Helvetica path, four chars have no encoding, so the result is probably "OK ????". In both cases the reader should see "OK ?", because one thing is missing from the page. Redaction overlays are short labels in tight boxes, so the surplus marks also inflate the measured width.

The second example is "cafe" followed by U+0301, the combining acute accent, which is how decomposed text spells "café". If the face has é but no glyph for the combining mark alone, the present code gives "cafe?", although the right letter is sitting in the font. The new code tries the composed form of that last character, finds it drawable, and gives "café". Nothing needs replacing at all there, so counting marks better would not be enough by itself.

The unit I want is the text element, which the standard library provides through StringInfo. It keeps a base letter with its combining marks, an emoji with its modifiers and joiners, and a carriage return with its line feed. The alternative suggested by the existing loop is to collapse runs of undrawable runes into a single '?', but that goes wrong in the other direction: "☃☃" is two characters and should still give "??". Resetting the allowance of one substitute at each text element keeps that result.

Within an element I still go rune by rune and keep whatever can be drawn. Replacing the whole element by '?' as soon as one rune fails would be simpler, but it would lose information. An e with an accent available in neither form gives "e?" today with an embedded face, and turning that into a bare "?" would throw away a letter that the font has. So the rule is that drawable runes stay, and the undrawable ones in the same element share one substitute.

Not every undrawable rune deserves a substitute. Zero-width joiners, variation selectors, the soft hyphen, direction marks and the byte order mark have no shape of their own, so a '?' for them announces a loss that did not happen. I drop them when the font has no glyph for them. The general Unicode format category is tempting as a test, but it includes some Arabic number signs that are visible, and it leaves out the variation selectors. An explicit set of ranges is a little longer and says exactly what is meant.

White space is the other special case. A label like "A\r\nB" gives "A??B" today with a face that lacks glyphs for both control characters. The two form one text element, so the new code produces a single space and the result is "A B". A tab or a line separator behaves the same way. This does not introduce line layout, which is a different feature; it only keeps the words apart. If the face has no space glyph either, the ordinary fallback applies. White space that the font can draw is kept untouched.

I only use the composed form when every rune in it can be drawn. Normalizing the entire text up front would be shorter, but it would rewrite text that already draws correctly, and for some characters the composed normal form is actually a sequence of several runes, which might fare worse than what the caller supplied. Asking first whether the element can be drawn as stored, and only then trying the composition, leaves good text alone.

Normalization has a trap with malformed input: string.Normalize throws an ArgumentException when it meets a lone surrogate. Today such a string goes through quietly, because EnumerateRunes reports the broken unit as U+FFFD, and an overlay label must not start failing a redaction run. So the exception is caught and the element is used as stored. I also append the enumerated runes instead of the raw element, so an embedded face with a glyph for U+FFFD still receives that rune, as it does now.

CanEncode has to answer the same question as the replacement code, so both should share one test per rune. For an embedded program that is HasGlyph on the rune value, as before. For Helvetica it is the existing char check, limited to runes in the basic plane. A surrogate pair is presumably refused by that check already, so its answer should not move. The comment that contrasts chars with runes stops being true and goes. The replacement planner calls CanEncode and not ReplaceUnencodable, and I deliberately keep it strict: text that would need composing or dropping is still reported as not encodable.

The face without a question mark keeps its behaviour: the substitute is then empty, and "a☃b" still becomes "ab". One consequence is worth checking. Overlay text made only of undrawable invisible characters now comes out empty with Helvetica as well, where it used to give question marks. An empty result is already possible with a face that lacks '?', so the redactor probably copes, but its use of the measured width should be confirmed.

Tests should pin down both font paths. For Helvetica I would assert that the skin-tone emoji gives one '?', that "☃☃" gives two, and that plain Latin text comes back unchanged. For an embedded face, the decomposed "café" should come back composed, a joiner without a glyph should vanish, and a line break without glyphs should become one space. A lone surrogate followed by a combining mark should not throw, and CanEncode should still refuse a decomposed accent whose mark the face lacks.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Garrarix.Pdf.Conformance;
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Fonts;
@@ -14,6 +16,8 @@
     private static readonly PdfName MarkInfo = PdfName.Of("MarkInfo");
     private static readonly PdfName Marked = PdfName.Of("Marked");
     private static readonly PdfName StructTreeRoot = PdfName.Of("StructTreeRoot");
+    private static readonly Rune QuestionMark = new('?');
+    private static readonly Rune Space = new(' ');
 
     private readonly OpenTypeFont? _program;
     private PdfEmbeddedFont? _embedded;
@@ -71,35 +75,22 @@
 
     public bool CanEncode(string text)
     {
-        // Helvetica is checked per char and the embedded program per rune, so a surrogate pair
-        // counts as one character only with the program.
-        if (_program == null)
-        {
-            foreach (var c in text)
-                if (!PdfStandardFont.Helvetica.CanEncode(c))
-                    return false;
-            return true;
-        }
-
         foreach (var rune in text.EnumerateRunes())
-            if (!_program.HasGlyph(rune.Value))
+            if (!CanDraw(rune))
                 return false;
         return true;
     }
 
-    /// <summary>Runes the font cannot draw become '?', itself only if the face has that glyph.</summary>
+    /// <summary>
+    /// Replaces what the font cannot draw. A character as the reader sees it gets at most one
+    /// substitute, however many runes it is stored in.
+    /// </summary>
     public string ReplaceUnencodable(string text)
     {
-        if (_program == null)
-            return PdfStandardFont.Helvetica.ReplaceUnencodable(text, '?');
-        // When the face lacks '?', undrawable runes are dropped instead, so "a☃b" becomes "ab".
-        var fallback = _program.HasGlyph('?') ? "?" : string.Empty;
-        var builder = new System.Text.StringBuilder(text.Length);
-        foreach (var rune in text.EnumerateRunes())
-            if (_program.HasGlyph(rune.Value))
-                builder.Append(rune.ToString());
-            else
-                builder.Append(fallback);
+        var builder = new StringBuilder(text.Length);
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+            AppendDrawable(builder, elements.GetTextElement());
         return builder.ToString();
     }
 
@@ -112,6 +103,59 @@
         PdfStandardFont standard => standard.GetMetrics().MeasureText(text, size),
         _ => 0,
     };
+
+    private bool CanDraw(Rune rune) => _program != null
+        ? _program.HasGlyph(rune.Value)
+        : rune.IsBmp && PdfStandardFont.Helvetica.CanEncode((char)rune.Value);
+
+    private void AppendDrawable(StringBuilder builder, string element)
+    {
+        var replaced = false;
+        foreach (var rune in DrawableForm(element).EnumerateRunes())
+            if (CanDraw(rune))
+            {
+                builder.Append(rune.ToString());
+            }
+            else if (!replaced && !IsInvisible(rune))
+            {
+                builder.Append(SubstituteFor(rune));
+                replaced = true;
+            }
+    }
+
+    /// <summary>The composed form if only that can be drawn, as for an accent stored apart from its letter.</summary>
+    private string DrawableForm(string element)
+    {
+        if (CanEncode(element))
+            return element;
+        try
+        {
+            var composed = element.Normalize();
+            return CanEncode(composed) ? composed : element;
+        }
+        catch (System.ArgumentException)
+        {
+            // Malformed text, such as a lone surrogate, has no composed form.
+            return element;
+        }
+    }
+
+    private string SubstituteFor(Rune rune)
+    {
+        if (Rune.IsWhiteSpace(rune) && CanDraw(Space))
+            return Space.ToString();
+        // When the face lacks '?', undrawable runes are dropped instead, so "a☃b" becomes "ab".
+        return CanDraw(QuestionMark) ? QuestionMark.ToString() : string.Empty;
+    }
+
+    /// <summary>Soft hyphen, joiners, direction marks, variation selectors and the like, which have no shape to miss.</summary>
+    private static bool IsInvisible(Rune rune) => rune.Value is 0x00AD or 0x034F or 0xFEFF
+        or (>= 0x180B and <= 0x180F)
+        or (>= 0x200B and <= 0x200F)
+        or (>= 0x202A and <= 0x202E)
+        or (>= 0x2060 and <= 0x206F)
+        or (>= 0xFE00 and <= 0xFE0F)
+        or (>= 0xE0000 and <= 0xE0FFF);
 
     public void Begin(PdfCanvas canvas)
     {
